The bank transfer report shows the amount only in figures, for example "1 234 567,50" followed by the currency. A printed transfer usually repeats the amount in words, so that a misread or altered digit can be noticed, and today every report layout would have to build that text itself. Report data should offer the amount spelled out in Polish as AmountInWords, with the hundredths as a fraction and the currency at the end, for both currency and plain documents. It must always agree with the figures, including rounding and negative amounts. The existing Amount text must stay as it is.

This class exists to turn the fields of a transfer document into text that a report can print. For the amount it does that once: Amount formats doc.Amount with a comma for decimals and a space between thousands, then puts doc.Currency after it. Nothing in that output gives the reader a second form of the number to check against, and on a payment document the amount in words is that second form.

The gap belongs here and not in a report layout. A layout receives Amount as a finished string, so it would have to parse "1 234 567,50" back into a number before it could spell anything. It would also need the Polish grammar for every thousand group. The numeric value is at hand in doc.Amount, next to the code that already decides how the figures look, so I want both forms to come from the same object.

I choose Polish because the output is already shaped that way: the separators are fixed to comma and space whatever the current culture is. The words should be equally independent of the culture of the machine that prints the report. That rules out picking a language from the current thread. The .NET class library has no number speller either, so the vocabulary has to be held as data in this class.

The vocabulary fits the existing pattern of a static field that the static constructor fills. I need four digit tables: units, the words from ten to nineteen, tens and hundreds. A fifth table holds the names of the thousand groups. An empty entry means that a digit adds nothing, and that lets the spelling code avoid a separate test for zero in each position. The words carry Polish diacritics, so the source has to be saved in an encoding that keeps them, preferably UTF-8.

The main risk is the two forms disagreeing. Amount shows two decimals, and custom numeric formatting of a decimal rounds a half away from zero. Math.Round goes to the even neighbour by default, so 0.125 would print as "0,13" in figures and come out as 12 hundredths in words. I therefore pass MidpointRounding.AwayFromZero, and both forms say 13. A short remark beside the Amount format is worthwhile, because somebody changing the number of decimals there has to change the words as well.

Rounding also has to come before the split into whole part and hundredths. With 1.999 the figures say "2,00". If I truncated first and rounded the remainder afterwards, I would get one and 100 hundredths, which is nonsense. Rounding the full value first gives 2.00, so the words become "dwa 00/100" and the currency.

Sign needs the same care. Amount has a separate section for negatives, so -12.3 in PLN gives "-12,30 PLN", and the words should be "minus dwanaście 30/100 PLN". A tiny negative such as -0.004 prints as "0,00", because a value that rounds to zero falls to the zero section of the format. Testing the sign on the rounded value gives "zero 00/100" without a minus, which matches. Zero itself has to be written as a word, since the group speller produces nothing for it.

For a full example I take 1234567.5 in PLN. Today the only text is "1 234 567,50 PLN". AmountInWords then gives "jeden milion dwieście trzydzieści cztery tysiące pięćset sześćdziesiąt siedem 50/100 PLN", while the expression behind Amount is left alone. Writing the hundredths as 50/100 is an accepted form on payment documents, and it also avoids declining the name of a subunit that differs from one currency to the next.

The currency name has the same problem. Spelling it out would require a grammatical table for every currency the document may hold, and a wrong or missing entry would be worse than none. I keep whatever doc.Currency already prints after the figures, and I format it through the same provider. That makes one rule serve plain and currency documents alike, so the property needs no test of the document type.

Polish group names take three forms. One alone uses the base form, as in "jeden tysiąc". Numbers ending in two, three or four take "tysiące", except those ending in twelve, thirteen or fourteen, which take "tysięcy" together with everything else. So 22000 gives "dwadzieścia dwa tysiące", 12000 gives "dwanaście tysięcy" and 21000 gives "dwadzieścia jeden tysięcy". From the million upwards the endings are regular, so only the thousand needs its forms written out and the other names can take "y" or "ów".

I walk the number recursively, thousand group by thousand group, because the highest group has to be written first while the remainder of a division by 1000 yields the lowest one. A group of zero must leave no trace at all: 1000000 should read "jeden milion 00/100", with no stray "tysięcy" in the middle. A small helper inserts a space only between actual words, so empty table entries cannot leave doubled spaces behind.

On range, I prefer not to have a limit that throws in the middle of a report. The largest decimal is a little over 79 times 10^27, so group names up to 10^27 cover every value the type can hold. That costs a few more words in one table and saves an artificial maximum. Dividing a whole decimal by 1000 only moves its decimal point, so no digit is lost on the way down. The cast to int is safe as well, as the remainder is always below 1000.

The type of doc.Amount is probably decimal, and Convert.ToDecimal then hands the value back unchanged. It still has to be checked, because with a binary floating-point type the figures and the words could part on a value lying very near a half. As for the serializable side of the class, the new property has only a getter, so XmlSerializer does not write it, and the tables are static and therefore not part of any instance's serialized state.

Tests should pin the words and the figures together for the same document. I would cover 0, 0.125, 1.999, -12.3 and -0.004 for rounding and sign, then 1000, 12000, 21000, 22000 and 1000000 for the group names and skipped groups. 1234567.5 makes a good long case, and 115 checks a word between ten and nineteen after a hundred, giving "sto piętnaście". One case with decimal.MaxValue guards the end of the group table. Running a few of them under a different current culture confirms that the text does not depend on it.

@@ -1,6 +1,7 @@
 /*
  * Wraps a currency or plain bank-transfer document as serializable report data and turns its
  * fields into display strings. The document stored by either constructor drives every property.
+ * The amount is available both in figures and spelled out in Polish words.
  * Title and charges are read from the concrete type. The three Hide flags are true for a plain
  * document so its SWIFT/BIC and charges fields can be hidden.
  */
@@ -9,6 +10,7 @@
 using System;
 using PrilaDex.Documents;
 using System.Collections.Generic;
+using System.Text;
 
 namespace PrilaDex.BankTransfer.UI
 {
@@ -21,11 +23,38 @@
     /// separator and a space between thousand groups, regardless of the current culture.
     /// </summary>
     private static System.Globalization.NumberFormatInfo formatProvider;
+
+    /// <summary>
+    /// Polish number words, indexed by the digit they stand for; teenWords goes by the last digit.
+    /// An empty entry means that the digit adds no word of its own.
+    /// </summary>
+    private static string[] unitWords;
+    private static string[] teenWords;
+    private static string[] tenWords;
+    private static string[] hundredWords;
+
+    /// <summary>
+    /// Names of the three-digit groups, counted from the right. The last one stands for 10^27, so
+    /// every decimal value can be spelled out.
+    /// </summary>
+    private static string[] groupWords;
+
     static BankTransferReportData()
     {
       formatProvider = new System.Globalization.NumberFormatInfo();
       formatProvider.NumberDecimalSeparator = ",";
       formatProvider.NumberGroupSeparator = " ";
+
+      unitWords = new string[] { "", "jeden", "dwa", "trzy", "cztery",
+        "pięć", "sześć", "siedem", "osiem", "dziewięć" };
+      teenWords = new string[] { "dziesięć", "jedenaście", "dwanaście", "trzynaście", "czternaście",
+        "piętnaście", "szesnaście", "siedemnaście", "osiemnaście", "dziewiętnaście" };
+      tenWords = new string[] { "", "", "dwadzieścia", "trzydzieści", "czterdzieści",
+        "pięćdziesiąt", "sześćdziesiąt", "siedemdziesiąt", "osiemdziesiąt", "dziewięćdziesiąt" };
+      hundredWords = new string[] { "", "sto", "dwieście", "trzysta", "czterysta",
+        "pięćset", "sześćset", "siedemset", "osiemset", "dziewięćset" };
+      groupWords = new string[] { "", "tysiąc", "milion", "miliard", "bilion",
+        "biliard", "trylion", "tryliard", "kwadrylion", "kwadryliard" };
     }
 
     private BankTransferDocument doc = null;
@@ -71,10 +100,36 @@
         // Three sections cover positive, negative and zero amounts with two decimals, followed by
         // a space and the currency. For example, 1234567.5 gives "1 234 567,50", -12.3 gives
         // "-12,30", and zero gives "0,00".
+        // AmountInWords has to round the same way, so change the two together.
         return string.Format(formatProvider,
           "{0:#,##0.00;-#,##0.00;0.00} {1}",
           doc.Amount,
           doc.Currency);
+      }
+    }
+
+    /// <summary>
+    /// The amount in Polish words, with the hundredths as a fraction and the currency at the end.
+    /// </summary>
+    public string AmountInWords
+    {
+      get
+      {
+        // Rounding comes first, so 1.999 gives "dwa 00/100" and -0.004 gives "zero 00/100", just
+        // as the figures do. Custom number formats round a half away from zero.
+        decimal amount = Math.Round(Convert.ToDecimal(doc.Amount), 2, MidpointRounding.AwayFromZero);
+        decimal whole = Math.Truncate(Math.Abs(amount));
+        int hundredths = (int)((Math.Abs(amount) - whole) * 100);
+
+        StringBuilder words = new StringBuilder();
+        if (amount < 0)
+          AppendWord(words, "minus");
+        if (whole == 0)
+          AppendWord(words, "zero");
+        else
+          AppendGroups(words, whole, 0);
+
+        return string.Format(formatProvider, "{0} {1:00}/100 {2}", words, hundredths, doc.Currency);
       }
     }
 
@@ -143,5 +198,50 @@
         return doc is BankTransferPlainDocument;
       }
     }
+
+    /// <summary>
+    /// Appends the words for a non-negative whole number, highest group first.
+    /// </summary>
+    private static void AppendGroups(StringBuilder words, decimal number, int group)
+    {
+      if (number == 0)
+        return;
+
+      AppendGroups(words, Math.Truncate(number / 1000), group + 1);
+
+      // An empty group is not spoken at all, not even by its name.
+      int value = (int)(number % 1000);
+      if (value == 0)
+        return;
+
+      int tens = value / 10 % 10;
+      int units = value % 10;
+      AppendWord(words, hundredWords[value / 100]);
+      AppendWord(words, tens == 1 ? teenWords[units] : tenWords[tens]);
+      AppendWord(words, tens == 1 ? string.Empty : unitWords[units]);
+      AppendWord(words, GetGroupName(value, group));
+    }
+
+    private static string GetGroupName(int value, int group)
+    {
+      if (group == 0 || value == 1)
+        return groupWords[group];
+
+      // 2-4, 22-24 and so on take one plural form; 12-14 and all other numbers take the second.
+      int units = value % 10;
+      bool few = units >= 2 && units <= 4 && value / 10 % 10 != 1;
+      if (group == 1)
+        return few ? "tysiące" : "tysięcy";
+      return groupWords[group] + (few ? "y" : "ów");
+    }
+
+    private static void AppendWord(StringBuilder words, string word)
+    {
+      if (word.Length == 0)
+        return;
+      if (words.Length > 0)
+        words.Append(' ');
+      words.Append(word);
+    }
   }
 }
